The factory tests repeat themselves. The program-run test spells out the same long regular expression five times, once per kit slot, so adding a slot or changing the log wording means editing every copy. Each direct test must also remember to reset the factory's record and gender before it starts. The first test unpacks the taken record by hand, and only that one place checks that taking it uses it up. I want these checks shorter and uniform without loosening any of them. Where it costs one line, the home side's outfield player should be covered too.

There are two test classes here. FabricaProgramaTestes runs the program once for a Flamengo–Santos match with kitfora=third. It then asserts five log lines with Assert.Matches. Every pattern has the same shape: "kit generico: indice=N array=<array name> .* fabrica=<value> ". Only the index, the array name and the factory value change from line to line. The array name is "Character Kits Array" four times and "Character Kits Array Officials" once. FabricaTestes patches the factory in its static constructor and builds factories through Nova. It builds setups through Jogador, and its two tests begin with an explicit Fabrica.Reiniciar().

The duplication is in three places. The first is the five regular expressions. If the log wording ever shifts, all five have to change in step, and each line is long enough that a stray difference would be hard to spot. The second is the reset at the top of each direct test. A third test added to the class could easily leave it out and inherit a record or a gender from an earlier test in the collection. The third is the record check in OPersonagemValeSoNoQuadroEmQueFoiCriadoEUmaVez. It takes Fabrica.Usar() into p, builds a tuple from p.Clube, p.Lado, p.Tipo and p.Goleiro, and then checks on a separate line that a second Usar gives null. Only this one record gets that "used up" check. It also calls members on p without first asserting that p is not null, so a missing record shows up as a null dereference and not as a clear assertion failure.

For the log lines I'll add a small static helper on FabricaProgramaTestes called Slot. It takes the output, the index, the factory value and an optional array name that defaults to "Character Kits Array". It builds the pattern with an interpolated verbatim string. The five asserts then become five short calls, with only the officials call passing the longer array name. The pattern it produces has to match the current one character for character, or the refactor would change what is tested. For index 0 with "322/linha/home" it gives "kit generico: indice=0 array=Character Kits Array .* fabrica=322/linha/home ", which is exactly the present first pattern. For the officials call, index 0 with "nao" and "Character Kits Array Officials" gives "kit generico: indice=0 array=Character Kits Array Officials .* fabrica=nao ", which is again exactly the present last pattern. None of the arguments contain regex metacharacters, so there is no reason to escape them. Escaping them would also add a step the current patterns don't have.

I did consider turning the slot checks into a theory with inline data. That would run the program once per slot, where today one run serves all five checks, and Apoio.Rodar is probably the slow part of the class. So a plain helper called from the single fact is the better fit.

For the reset, xUnit creates a fresh instance of the test class for every test. An instance constructor that calls Fabrica.Reiniciar() therefore runs before each test body. It runs after the static constructor, so the patches are already in place. With that, the opening Reiniciar in each test is redundant and goes away. The Reiniciar in the middle of OGeneroVemDaPartidaEDepoisDosJogadores stays. It is part of what that test checks, namely that after a reset Fabrica.Feminina is null again. The file header already says Reiniciar clears the record and the gender between tests, and that stays true. The new constructor gets its own summary saying why it exists.

For the record check I'll add a helper next to Jogador called Registrou. It takes the expected club, side, kit type and goalkeeper flag. It calls Fabrica.Usar() and asserts that the result is not null. It then compares the same four-element tuple the test compares today and asserts that a second Usar gives null. The tuple comparison keeps its present form, with both sides written as tuple literals handed to Assert.Equal. Because of that, whatever conversion the current line relies on for p.Clube against a long still applies. The parameter types follow the literals the test already uses: 100L, an int side, a string type and a bool.

The first test then reads: create side 1 as goalkeeper at index 3, then Registrou(100L, 1, "third", true). That is the same expectation as now, plus the explicit not-null check. The existing comment about the away goalkeeper moves up to sit over the helper call, and the "taking it once uses it up" remark joins it, since the helper now does that check.

Since the helper makes a record check a single line, I'll also cover the home side's outfield player right after the first check. Jogador(0, false) is created at index 0 and checked with Registrou(322L, 0, "home", false). This rests on Nova's comment that home club 322 wears Home and on the program run logging "322/linha/home" for slot 0, so the factory probably records the type in the same lowercase form. The frame rules say two characters in one frame are distrusted when nothing is taken between them. Since the first record was taken, this second creation in the same frame should be trusted, and the later steps of the test don't depend on it. After it come the CreateKitAndCopyToTextureArray call and the frame bump, which still expect null. Taking the home record in between leaves nothing behind, so that expectation is unaffected.

Under the present lines, a factory that forgot to clear its record after Usar would only be caught for the away goalkeeper. Under the new lines it is caught for both records the test takes. If Usar returned null for the away goalkeeper, the present test would throw a NullReferenceException on p.Clube. The new one fails on Assert.NotNull with a clear message. No existing assertion is dropped. The two-in-one-frame case, the earlier-frame case and the referee with teamID -1 all keep their Assert.Null(Fabrica.Usar()) lines unchanged.

The gender test loses only its opening reset, which the constructor now does. Its expectations stay as they are: Feminina true and JaInformouGenero true after a female match with no player, then false once a male player is created, then still false after another female setup, and null after Reiniciar. None of the public names other files might use, such as Fabrica's members, Apoio or Hospedeiro, are touched. Only the two test classes' private helpers and the constructor are new.

@@ -24,12 +24,19 @@
         Assert.Contains("fabrica: partida masculina", saida);
         // kitfora=third gives the away club's outfield and goalkeeper slots the third type; the
         // officials' array gets no factory data.
-        Assert.Matches(@"kit generico: indice=0 array=Character Kits Array .* fabrica=322/linha/home ", saida);
-        Assert.Matches(@"kit generico: indice=1 array=Character Kits Array .* fabrica=322/gk/home ", saida);
-        Assert.Matches(@"kit generico: indice=2 array=Character Kits Array .* fabrica=100/linha/third ", saida);
-        Assert.Matches(@"kit generico: indice=3 array=Character Kits Array .* fabrica=100/gk/third ", saida);
-        Assert.Matches(@"kit generico: indice=0 array=Character Kits Array Officials .* fabrica=nao ", saida);
+        Slot(saida, 0, "322/linha/home");
+        Slot(saida, 1, "322/gk/home");
+        Slot(saida, 2, "100/linha/third");
+        Slot(saida, 3, "100/gk/third");
+        Slot(saida, 0, "nao", "Character Kits Array Officials");
     }
+
+    /// <summary>
+    /// Checks the log line of one generic kit slot: its index in the named texture array and what
+    /// the factory tied to it, either club/side/type or nao.
+    /// </summary>
+    static void Slot(string saida, int indice, string fabrica, string array = "Character Kits Array") =>
+        Assert.Matches($@"kit generico: indice={indice} array={array} .* fabrica={fabrica} ", saida);
 }
 
 [Collection("plugin")]
@@ -40,6 +47,12 @@
     /// a character.
     /// </summary>
     static FabricaTestes() => Fabrica.Patches(new Harmony("testes.fabrica"));
+
+    /// <summary>
+    /// xUnit builds the class anew for each test, so every test starts with no record and no
+    /// gender.
+    /// </summary>
+    public FabricaTestes() => Fabrica.Reiniciar();
 
     /// <summary>
     /// Home club 322 wears Home; away club 100 wears Third, with GoalkeeperThird for its keeper.
@@ -57,17 +70,29 @@
     static MatchCharacterSetup Jogador(int lado, bool goleiro, bool homem = true) =>
         new() { EntityKind = CharacterEntityKind.Player, teamID = lado, IsGoalkeeper = goleiro, IsMale = homem };
 
+    /// <summary>
+    /// Takes the record of the last created character, checks its club, side, kit type and
+    /// goalkeeper flag, and checks that taking it used it up.
+    /// </summary>
+    static void Registrou(long clube, int lado, string tipo, bool goleiro)
+    {
+        var p = Fabrica.Usar();
+        Assert.NotNull(p);
+        Assert.Equal((clube, lado, tipo, goleiro), (p.Clube, p.Lado, p.Tipo, p.Goleiro));
+        Assert.Null(Fabrica.Usar());
+    }
+
     [Fact]
     public void OPersonagemValeSoNoQuadroEmQueFoiCriadoEUmaVez()
     {
-        Fabrica.Reiniciar();
         var f = Nova();
         f.CreateMatchCharacter(Jogador(1, true), null, 3);
-        var p = Fabrica.Usar();
-        // Side 1 as goalkeeper: club 100 with the away setup's type, third.
-        Assert.Equal((100L, 1, "third", true), (p.Clube, p.Lado, p.Tipo, p.Goleiro));
-        // Taking the record once uses it up.
-        Assert.Null(Fabrica.Usar());
+        // Side 1 as goalkeeper: club 100 with the away setup's type, third. Taking the record once
+        // uses it up.
+        Registrou(100L, 1, "third", true);
+        // Side 0 in the outfield, after the last record was taken: club 322 with the home type.
+        f.CreateMatchCharacter(Jogador(0, false), null, 0);
+        Registrou(322L, 0, "home", false);
 
         f.CreateKitAndCopyToTextureArray(Jogador(0, false), null, 0);
         // A record made in an earlier frame is not handed out.
@@ -87,7 +112,6 @@
     [Fact]
     public void OGeneroVemDaPartidaEDepoisDosJogadores()
     {
-        Fabrica.Reiniciar();
         Nova(feminina: true);
         Assert.True(Fabrica.Feminina);
         // With no player yet, the match's gender is taken and counted as told.
